Both publish-record lookups in FormPublish always consume what they find. When a record matches, it is taken out of the cached list, and the shortened list is written back and flushed. Code that only needs to know whether a matching record exists, or wants to read its contents before deciding, has no way to do so without removing it. The next real consumer then finds nothing. Both lookups need a read-only mode that returns the same record and leaves the cached list and its cache strategy untouched. The existing calls must keep consuming exactly as they do now.

Right now GetPublishObj_ByIxmefenUserName and GetPublishObj_ByPublishId are built the same way. Each reads a List<Ixmefen_Publish> from VLCache under a fixed key and scans it from the last index down. On the first hit it stores the entry in obj, calls RemoveItemAt on the list and breaks. If obj is still null it returns null without writing anything. Otherwise it loads a VLEplatCacheStrategy with TimeOut 43200, calls AddObject with the same key and the shortened list, calls FlushCache, and returns obj. Finding and consuming are the same step, so no caller can look at a record without using it up.

That matters because the record is one-shot. Suppose a caller wants to check that a publish record for the current user or module exists before doing other work, such as validating input or asking the user to confirm. It has to consume the record up front. If the later work is abandoned, the record is gone from the cache. What is missing is a plain "look, don't take" mode.

I want to add this without disturbing anything that already calls these methods. I considered adding an optional bool parameter to the existing signatures. Optional parameters are compiled into the call site, though, so any already-built assembly that binds to the current signature would lose its method. Reflection-based callers would see a different parameter list. Overloads avoid that. The parameterless GetPublishObj_ByIxmefenUserName() and the two-argument GetPublishObj_ByPublishId(string, int) stay exactly as they are, and each just forwards to a new overload with one extra bool, removeFromCache, passed as true. The old entry points then behave exactly as before.

I also considered a separate "exists" method that returns bool. Callers that peek usually want the record's contents, such as ModuleType and PublishID. A bool would force a second lookup that repeats the same scan logic. Reusing the existing scan with one switch keeps a single matching rule, so peek and consume can never disagree about which entry counts as a match.

Inside each method the switch only matters in two places. In the scan, RemoveItemAt runs only when removeFromCache is true; obj is assigned and the loop breaks in both modes. The early exit after the loop becomes "if obj is null or removeFromCache is false, return obj." A miss still returns null, because obj is null there. In peek mode the method returns the found entry before any strategy is loaded, before AddObject and before FlushCache. So the cached list, its timeout and the shared cache's current strategy all stay untouched. Skipping the write matters as much as skipping the removal. Re-adding an unchanged list would still reset its timeout and flush, and a peek should not have those side effects.

Here is an example. The cached list has three entries, the user name is "ab", and entries 0 and 2 have PublishIDs containing "ab". Today GetPublishObj_ByIxmefenUserName() returns entry 2, and the cache then holds a two-entry list with a fresh 43200 timeout. With the new overload and removeFromCache false, it returns entry 2 and the cache still holds all three entries, with no strategy loaded and no flush. Calling the peek again returns entry 2 again. A later consuming call returns entry 2 and leaves two entries. The consuming call after that returns entry 0.

For GetPublishObj_ByPublishId, take PublishId "P1" and ModuleTypeId 5, with a list where only index 1 has a PublishID containing "P1" and ModuleType 5. Today the call returns index 1 and writes back a list without it. In peek mode it returns index 1 and leaves the list alone. Nothing else in that method changes. The user name is still only checked for presence. An empty PublishId still matches every entry, so ModuleType alone narrows the search. A null PublishId still makes Contains throw, in either mode.

One caveat I want to state in the doc comment rather than solve here: in peek mode the returned object is probably the same instance that sits in the cached list, since nothing copies it. A caller that mutates it may be changing the cached record. Consuming callers get an instance already detached from the list, so they do not have this concern. I leave cloning out of scope because the model's copy semantics are defined elsewhere.

The existing comments need adjusting where the new mode makes them inaccurate. The comment on the null check in the first method says the method returns before the cache is written only when nothing matches. That is no longer the whole story, so I extend it to cover removeFromCache being false. The second method gets a short note on the same line. The comment saying the list passed to RemoveItemAt is stored back stays true, because that code path is reached only when removal happened.

Tests should check these points. The old entry points still shrink the cached list by one and return the last match. Peek mode returns the same entry the consuming call would return, and repeated peeks keep returning it. After a peek, the list under the key has the same count, and neither the strategy nor a flush is triggered. A miss returns null in both modes and writes nothing. The PublishId and ModuleTypeId matching behaves identically in both modes, including the empty-PublishId case.

@@ -170,6 +170,15 @@
         /// </summary>
         public static Ixmefen_Publish GetPublishObj_ByIxmefenUserName()
         {
+            return GetPublishObj_ByIxmefenUserName(true);
+        }
+
+        /// <summary>
+        /// 通过 IXMEFEN 系统许可密钥，获得密锁基本判定信息
+        /// </summary>
+        /// <param name="removeFromCache">true：取走匹配记录并写回缓存；false：只查看，缓存保持不变（返回的对象仍在缓存列表中，请勿修改）</param>
+        public static Ixmefen_Publish GetPublishObj_ByIxmefenUserName(bool removeFromCache)
+        {
             string ixmefenUserName = WebService.GetIxmefenUserName();
 
             if (string.IsNullOrEmpty(ixmefenUserName))
@@ -199,16 +208,18 @@
                 if (publishPObjList[index].PublishID.Contains(ixmefenUserName))
                 {
                     obj = publishPObjList[index];
-                    RemoveItemAt(publishPObjList, index);
+                    if (removeFromCache)
+                        RemoveItemAt(publishPObjList, index);
                     break;
                 }
 
                 index--;
             }
 
-            // When nothing matches, the method returns before the cache is written, so the stored
-            // list stays as it is.
-            if (obj == null) return null;
+            // When nothing matches, or when removeFromCache is false, the method returns before
+            // the cache is written, so the stored list, its timeout and the cache strategy stay
+            // as they are.
+            if (obj == null || !removeFromCache) return obj;
 
             ICacheStrategy strategy = new Ixmefen.Cache.VLEplatCacheStrategy();
             strategy.TimeOut = 43200;
@@ -233,6 +244,17 @@
         /// <param name="ModuleTypeId"></param>
         public static Ixmefen_Publish GetPublishObj_ByPublishId(string PublishId, int ModuleTypeId)
         {
+            return GetPublishObj_ByPublishId(PublishId, ModuleTypeId, true);
+        }
+
+        /// <summary>
+        /// 通过移动端的发布ID、模块定义关联ID，获得密锁基本判定信息
+        /// </summary>
+        /// <param name="PublishId"></param>
+        /// <param name="ModuleTypeId"></param>
+        /// <param name="removeFromCache">true：取走匹配记录并写回缓存；false：只查看，缓存保持不变（返回的对象仍在缓存列表中，请勿修改）</param>
+        public static Ixmefen_Publish GetPublishObj_ByPublishId(string PublishId, int ModuleTypeId, bool removeFromCache)
+        {
             string ixmefenUserName = WebService.GetIxmefenUserName();
 
             // The user name is only tested for presence and is not used in the match below.
@@ -264,11 +286,13 @@
                 }
 
                 obj = publishPObjList[index];
-                RemoveItemAt(publishPObjList, index);
+                if (removeFromCache)
+                    RemoveItemAt(publishPObjList, index);
                 break;
             }
 
-            if (obj == null) return null;
+            // In peek mode the cached list is left untouched and nothing is written back.
+            if (obj == null || !removeFromCache) return obj;
 
             ICacheStrategy strategy = new Ixmefen.Cache.VLEplatCacheStrategy();
             strategy.TimeOut = 43200;
